An application definition cannot distinguish a harmless warning from a real failure. As soon as the error object it holds has any severity other than Ok, the definition counts as having errors, and a derived definition has no say in this. The stored error object cannot be read back either, so code that finds a faulty definition cannot learn why.

A derived definition should be able to state at construction which severities it accepts. Callers should be able to see that an accepted problem is present and to read the stored error. Definitions that state nothing must behave as they do today.

The starting point is HasErrors. It returns true when _errorObject is not null and its Severity differs from GTErrorObject.GTSeverity.Ok. The comment above that line says outright that Warning is included, and that the application class takes the opposite view and does not count warnings as errors. So a warning on a definition makes the definition faulty, while the same severity on the application does not. The definition side has no means of narrowing that gap.

Two details make this hard to work around in a derived class. HasErrors is not virtual, so a definition that regards a warning as normal cannot adjust the answer. And _errorObject is private, so a derived class cannot look at the severity and decide for itself. SetError takes the object in, but the only thing that ever comes out again is one boolean. Whoever receives true from HasErrors cannot tell whether it stands for a warning or something worse, nor get at the object that would explain it.

The simplest idea would be to stop counting Warning altogether and bring the definition in line with the application class. I decide against that, because the present comment describes the behaviour as deliberate, and a silent change would turn true into false for every definition that carries a warning today. Many application definitions derive from this base class, and their callers probably rely on the strict answer in places that would have to be checked one by one. An option that each definition takes up on its own leaves them all alone.

Making HasErrors virtual is the other obvious route. It would let a derived class change the answer, but each one would then have to repeat the null check and the comparison with Ok, and it would still need access to the private field. A list of tolerated severities keeps the rule in one place and reduces the derived class's part to naming values. It also avoids hard-coding Warning here: the base class only compares what it is given.

The constructor is the right place for that list. The sync running flag is already settled there and kept in a readonly field, and tolerance is the same sort of trait: it belongs to the kind of definition and should not shift while the object lives. I add a constructor that takes the flag followed by any number of severities and keeps them in a HashSet. The existing one-argument constructor passes an empty array to it. The parameterless constructor still chains with only IgnoreSnycFlags; C# prefers the overload that needs no params expansion, so that call and any derived call with a single flag keep binding to the one-argument constructor.

With tolerance in play, one boolean no longer tells the whole story. If HasErrors turns false for a tolerated warning, the warning must not simply vanish, or the option would hide information. HasToleratedErrors therefore answers true for exactly the case that HasErrors now leaves out. Both rest on one private check, HasReportedProblem, which holds the old condition unchanged, so the two answers can never both be true for the same stored object. GetError returns the stored object itself, whatever its severity, so that a caller can go on to the reason.

Take a definition holding an error object with severity Warning. Under the present lines the object is not null and Warning is not Ok, so HasErrors gives true and nothing more can be asked. Under the new lines, a definition built without tolerated severities has an empty set: HasErrors still gives true and HasToleratedErrors gives false. A definition built with Warning as a tolerated severity gives false from HasErrors and true from HasToleratedErrors, and in both cases GetError hands back that same object.

The quiet cases stay quiet. If SetError was never called, or was called with null, _errorObject is null, HasReportedProblem is false, both questions answer false and GetError returns null. A stored object with severity Ok also gives false twice, but GetError does return it, which is why its description says that the severity does not matter. Listing Ok as tolerated has no effect, since the Ok check comes first. Passing an explicit null in place of the severities makes the HashSet constructor throw an ArgumentNullException, which I find acceptable for a programming mistake in a derived class.

The two new questions sit on the abstract class and not on IGTAppDefinition. Extending the interface would oblige every other implementation to follow, and that goes beyond this need. Code that holds only the interface still benefits, because its HasErrors call respects the tolerance; to read the error it needs the abstract type. The descriptions at the top, on the class and inside HasErrors have to mention the tolerance too, otherwise they would claim a rule without exception.

Tests can use a small derived class that passes its severities through. They should pin down that without tolerated severities a Warning still counts as an error, that with Warning tolerated the two answers swap, and that a severity outside the list still counts even when another one is tolerated. Null and Ok should give false for both questions. A last check should confirm that GetError returns the same instance that SetError received, and that a second SetError replaces it.

@@ -1,8 +1,9 @@
 /*
  * Gives every application definition its shared state: name, release, version, software type,
- * automatic project group, an error object, and the application state that marks its sync as
- * running. Derived classes supply discovery, comparable versions and range checks. The simple
- * getters return the stored fields.
+ * automatic project group, an error object, the error severities it tolerates, and the
+ * application state that marks its sync as running. Derived classes supply discovery,
+ * comparable versions and range checks, and may name the tolerated severities at construction.
+ * The simple getters return the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace GARDENOR.Shared.DApp.Generic
 {
     /// <summary>
-    /// Portable definition of an application
+    /// Portable definition of an application. Every reported severity other than Ok counts as an
+    /// error unless the derived class tolerates it.
     /// </summary>
     public abstract class GTAbstractDefinition : IGTAppDefinition
     {
@@ -31,9 +33,27 @@
         private readonly GTAppStates _syncRunningFlag;
         private GTErrorObject _errorObject;
 
+        /// <summary>
+        /// Severities that HasErrors leaves out. Fixed at construction; empty unless the derived
+        /// class names some.
+        /// </summary>
+        private readonly HashSet<GTErrorObject.GTSeverity> _toleratedSeverities;
+
         protected GTAbstractDefinition(GTAppStates syncRunningFlag)
+            : this(syncRunningFlag, new GTErrorObject.GTSeverity[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition that does not count the given severities as errors.
+        /// </summary>
+        /// <param name="syncRunningFlag">State that marks the sync of this application as running</param>
+        /// <param name="toleratedSeverities">Severities that HasErrors leaves out</param>
+        protected GTAbstractDefinition(GTAppStates syncRunningFlag,
+            params GTErrorObject.GTSeverity[] toleratedSeverities)
         {
             _syncRunningFlag = syncRunningFlag;
+            _toleratedSeverities = new HashSet<GTErrorObject.GTSeverity>(toleratedSeverities);
         }
 
         protected GTAbstractDefinition() : this(GTAppStates.IgnoreSnycFlags)
@@ -70,8 +90,22 @@
 
         public bool HasErrors()
         {
-            // Any severity other than Ok counts here, including Warning. The application class, by
-            // contrast, does not count warnings as errors.
+            // Any severity other than Ok counts here, including Warning, unless this definition
+            // tolerates it. The application class, by contrast, does not count warnings as errors.
+            return HasReportedProblem() && !_toleratedSeverities.Contains(_errorObject.Severity);
+        }
+
+        /// <summary>
+        /// True if the stored error object reports a problem that HasErrors leaves out because
+        /// this definition tolerates its severity.
+        /// </summary>
+        public bool HasToleratedErrors()
+        {
+            return HasReportedProblem() && _toleratedSeverities.Contains(_errorObject.Severity);
+        }
+
+        private bool HasReportedProblem()
+        {
             return _errorObject != null && _errorObject.Severity != GTErrorObject.GTSeverity.Ok;
         }
 
@@ -84,6 +118,14 @@
         }
 
 
+        /// <summary>
+        /// The error object last passed to SetError, whatever its severity; null if there is none.
+        /// </summary>
+        public GTErrorObject GetError()
+        {
+            return _errorObject;
+        }
+
         /// <inheritdoc />
         public void SetError(GTErrorObject error)
         {
